When a script calls or constructs something that cannot be called or constructed, the error says too little. Calling a non-function and instantiating a non-class give fixed texts that never say what the value was. Classes resolved by name from the runtime's own types are worse: a missing constructor, an abstract type or an exception inside the constructor comes out as a raw reflection exception. We want the first two messages to mention the offending value, unusable constructors to raise script errors naming the class, and a constructor's own exception to arrive unwrapped, so scripts can catch it.

There are two weak spots here, and they share one theme: a failed call or a failed construction does not say what failed. Invoke ends in a TypeError with the text "Error #1006: value is not a function.", and New ends in one with "Error #1007: Instantiation attempted on a non-constructor." Both hold the offending value in their hands, as f and cls, and neither mentions it. An undefined class reference and a plain number passed by mistake produce exactly the same text.

The second spot is the factory that OwnClass gives to its AsClass, which is a bare Activator.CreateInstance(t, a). Reflection has its own failure habits. An exception thrown inside the constructor is wrapped in a TargetInvocationException, so even an AsThrow carrying a script value is hidden one level down. If no public constructor fits the arguments, or the type is abstract, the result is a MissingMethodException written for a C# programmer. Code that catches AsThrow misses all of these.

For the first spot I keep the numbers and the wording as they are and append the value's description in parentheses. Anything that looks for the number or the start of the text therefore still finds it. A small Describe helper serves both messages. It answers "null" for null, otherwise it takes the TypeOf word, and where that word is merely "object" it uses QualifiedName, because the class name is what helps a reader. I do not put the value's string form in the message: converting an arbitrary object to a string can probably run its own code, and that is a poor thing to do while reporting a failure.

For the second spot I considered unwrapping at the point where host exceptions are translated for scripts. That would only help code that goes through the translation, and the AsThrow would still travel up the stack in disguise. Unwrapping where the wrapper is created is narrower and makes a class found by name fail as if its constructor had been called directly. So the factory calls a Construct helper, which rethrows the inner exception through ExceptionDispatchInfo to preserve its original stack trace. A plain throw of InnerException would overwrite that trace.

Construct tests IsAbstract before trying anything, because abstract classes, interfaces and static classes all report true and none can ever be created. The other case is caught as MissingMethodException. This cannot swallow one raised by the constructor body, since that one arrives inside the TargetInvocationException and goes to the other handler. The mismatch may be in the argument types rather than their number, so the message lists what was passed instead of claiming a count. Both cases use plain Error: the mistake is not a TypeError, and I would have to check whether a closer error class exists before choosing one.

Take New(Undef). Today the message is "Error #1007: Instantiation attempted on a non-constructor." and afterwards it is the same text followed by " (undefined)". Take a runtime type known as flash.display::Foo whose only constructor needs one int, created with no arguments. Today a MissingMethodException escapes from the factory. Afterwards it is an AsThrow holding an Error with "Error #1063: Argument mismatch on flash.display::Foo. No constructor takes ()." With a single string argument the list reads (string).

Successful construction still goes through the same Activator call with the same arguments. An ambiguous match between two constructors, which a null argument can cause, still surfaces as the reflection exception; it is a fault in the type's overloads rather than in the script, so I leave it. Host code that deliberately catches TargetInvocationException around such a class would notice the difference. I think that is unlikely, but it is worth a search before merging.

Tests should pin the text for calling null, undefined, a number and an object, and for constructing from a function value, which should end in "(function)". For a class obtained through OwnClass they should cover an abstract type, arguments that fit no constructor, and a constructor that throws an AsThrow, checking that the very same exception instance comes out. One ordinary successful creation with arguments belongs there too, to show that the normal path is intact.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Func = System.Func<object>;
 
 namespace Fl
@@ -433,13 +435,22 @@
 			if (args.Length == 1) return args[0];
 			return k.Create(args);
 		}
-		throw new AsThrow(new TypeError("Error #1006: value is not a function.", null));
+		throw new AsThrow(new TypeError("Error #1006: value is not a function. (" + Describe(f) + ")", null));
 	}
 
 	public static object New(object cls, params object[] args)
 	{
 		if (cls is AsClass c) return c.Create(args);
-		throw new AsThrow(new TypeError("Error #1007: Instantiation attempted on a non-constructor.", null));
+		throw new AsThrow(new TypeError("Error #1007: Instantiation attempted on a non-constructor. (" + Describe(cls) + ")", null));
+	}
+
+	/// <summary>What a value is, in a word, for error messages; its content is never printed.</summary>
+	private static string Describe(object o)
+	{
+		if (o == null) return "null";
+		// The class name tells more than the bare word "object".
+		string kind = TypeOf(o);
+		return kind == "object" ? QualifiedName(o) : kind;
 	}
 
 	/// <summary>(untyped slot | may-be-null) [key] — element or bracket-name access.</summary>
@@ -599,7 +610,32 @@
 	internal static AsClass OwnClass(string name)
 	{
 		Type t = name.StartsWith("flash.display::", StringComparison.Ordinal) ? typeof(Rt).Assembly.GetType("Fl." + name.Substring(15)) : null;
-		return t == null || ClassByType.ContainsKey(t) ? null : ClassByName[name] = new AsClass(name, 0, t, a => Activator.CreateInstance(t, a));
+		return t == null || ClassByType.ContainsKey(t) ? null : ClassByName[name] = new AsClass(name, 0, t, a => Construct(name, t, a));
+	}
+
+	/// <summary>
+	/// Creates a t with the public constructor that fits args. An unusable constructor is a guest
+	/// error, and whatever the constructor throws comes out unwrapped.
+	/// </summary>
+	private static object Construct(string name, Type t, object[] args)
+	{
+		// Interfaces and static classes are abstract too.
+		if (t.IsAbstract) throw new AsThrow(new Error("Error #2012: " + name + " class cannot be instantiated.", null));
+		try
+		{
+			return Activator.CreateInstance(t, args);
+		}
+		catch (MissingMethodException)
+		{
+			// Either the number or the types of the arguments can be wrong, so list them.
+			throw new AsThrow(new Error("Error #1063: Argument mismatch on " + name + ". No constructor takes (" + string.Join(", ", Array.ConvertAll(args, Describe)) + ").", null));
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Rethrown this way the exception keeps the stack trace of the constructor.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	public static string TypeName(object o)
